The rows of the bill panel do not stay in step with the collection. Inserting an item between others puts it on top of an existing row, and the items after it keep stale numbers. Deleting while scrolled leaves blank space at the bottom although earlier rows stay hidden behind the header. Changing zRowVisible on a filled panel does not move the rows at all.

After any of these, rows should be stacked without overlaps or avoidable gaps, numbered by position, and scrolled only as far as needed to show the affected or selected row. Subscribers told of the selection after a removal should find numbers and positions already final.

The panel keeps its rows in place by nudging them. Each handler adjusts Top by 26 for the rows it thinks are affected, relying on whatever earlier handlers left behind. That works for appending to the end and for deleting from a list that fits, but every other path has its own arithmetic and its own hole. I want one place that decides where rows go, with all paths going through it.

Insertion shows the first hole. OnInsertedStavka puts the new row 26 below the item at index - 1 and touches nothing else unless the new item's number has reached zRowVisible. Take five rows at 26, 52, 78, 104 and 130 and an item inserted at index 2. The previous row is at 52, so the new one goes to 78, exactly where the old third row still sits. Two controls share that slot, and the list is one row shorter on screen than in the collection.

The numbers go wrong in the same case. The handler never writes SelektovanaStavka or ListaId for the items that have moved down the list, so the item now at position 3 still says 2. The inserted item probably carries its own index already, which makes two items claim the same number. Anything that uses an item's number to index StavkeRacuna can then reach the wrong row.

Removal has the opposite problem. With ten visible rows and eleven items scrolled to the end, item 0 is at 0 and item 10 at 260. Delete item 10 and the code looks at item 9, which is at 234. That is not below 26, so nothing shifts. Ten items would now fit exactly, yet item 0 stays behind the header and the slot at 260 is empty.

Continued deletion makes it worse. Start with fifteen items, where item 4 is at 0, item 5 at 26 and item 14 at 260, and keep deleting the last. No row moves until item 5 goes; then item 4 is found at 0 and everything shifts down by a single row. Five items remain, but only item 4 is in view, at 26, while items 0 to 3 sit between -78 and 0. Under the new layout those five rows stand at 26, 52, 78, 104 and 130.

The branch for a removal in the middle only moves the later rows up, so it leaves the same gap in a scrolled list. It also calls StavkaSelect inside the loop, at the moment i equals index. That raises the change event while later items still have their old numbers and positions. I prefer to number and place everything first and select afterwards, so a subscriber sees the finished state, and an exception from one cannot leave the rows half moved.

The zRowVisible setter is the third path. It resizes the panel and moves EpDole, but existing rows keep their Top. Shrinking a scrolled panel from ten rows to five gives a height of 156 while rows remain down to 260, so the selected row may simply be cut off. The setter has to restack as well, keeping SelektovanaStavka in view. If nothing is selected that property presumably yields 0, in which case the panel goes to the top, which I accept.

The new layout reduces to one number: how many rows are scrolled away above the header. RasporediStavke takes the position that must be visible and starts from the current scroll. It moves down if that row lies below the last slot, or up if it lies above the first. It then limits the result so that no slot stays empty while rows are hidden above. Every row's Top follows from that number. The final limit cannot push the wanted row out of view, because a list scrolled to its end still shows everything from the first visible row to the last item.

The obvious alternative is a field holding the scroll position. I avoid it because the arrow and key handling probably moves the rows' Top from the item side, and a stored number would go stale without this class noticing. PrvaVidljivaStavka reads the scroll back from the first item's Top instead, so whatever moved the rows last is respected. An insertion at index 0 makes that reading meaningless, since the first item is then the unplaced one. The wanted row is 0 in that case, though, so the result is forced to 0 whatever was read.

Appending must look the same as today. With ten visible rows and an eleventh item the old code stacks upwards from the panel height of 286, putting item 10 at 260 and item 0 at 0. The new code computes one hidden row and lands on the same positions. Appending while scrolled up still jumps to the end, because the new last row has to be visible.

Two results do differ. Inserting at position 12 into twenty items, with the view at the top, used to jump to the very end of the list; now it scrolls three rows and shows the new one in the bottom slot at 260. Also, rows now line up from the header instead of from the panel's bottom edge. The two agree whenever the height comes from the setter's own formula, but a host that sizes the panel by hand would see rows flush with the header.

Emptying the list needs care. When the only item is deleted, index and Count are both 0, so today the code indexes at -1 and throws into the surrounding catch, which probably does the reporting for an empty panel. I keep that route: the item to select is fetched before anything else, at position -1, so the exception still arises there. The layout routine returns early on an empty collection, which the setter needs because it is probably used before any item exists.

Which item gets selected does not change: the one that takes the freed place, or the new last one. Renumbering starts at the changed index, because the items before it keep their place in the collection. The inserted row still gets its left edge set to 0. The two heights of 26 become named constants, since the header and a row only happen to be equal and the layout formula needs to say which one it means.

Tests should pin down positions and numbers together. The cases worth having are an insertion at index 2 of five, an insertion at index 0 while scrolled, and the eleventh append with its 0 and 260. For removal I want the last and a middle item of a scrolled list, repeated deletion from fifteen down to five, and deletion of the only item. One more should shrink and enlarge zRowVisible with rows present, and another should have a subscriber read the numbers of later items during the change event after a removal.

@@ -2,8 +2,9 @@
  * Shows the items of a bill as stacked EpStavka child controls under a three-column header, with
  * Up and Down arrow buttons on the right. The panel subscribes to the Inserting, Inserted,
  * Removing and Removed events of its EpStavkeRacuna collection. Inserts and removals through
- * StavkeRacuna therefore add or remove the child control, restack the rows 26 pixels apart and
- * move the selection. Selection lives in each item's EpSelected flag: SelektovanaStavka reads it
+ * StavkeRacuna therefore add or remove the child control, renumber the items, restack the rows
+ * 26 pixels apart with the affected one in view, and move the selection. Changing zRowVisible
+ * restacks them too. Selection lives in each item's EpSelected flag: SelektovanaStavka reads it
  * back, and StavkaSelect repaints the item and raises EpPanelStavkiCurrentStavkaChange. Key
  * presses and arrow clicks are forwarded to subscribers or to the selected item.
  */
@@ -105,10 +106,13 @@
                 xRowVisible = value;
                 // The 26 pixels added are for the header row, so 10 visible rows give a height of
                 // 10 * 26 + 26 = 286. The field starts at 10, matching the designer default.
-                this.Height = value * 26 + 26;
+                this.Height = value * VisinaReda + VisinaZaglavlja;
                 // Keeps the down button 3 pixels above the bottom edge; with the default height of
                 // 286 and a 24-pixel button, Top becomes 259.
                 EpDole.Top = this.Height - 3 - EpDole.Height;
+                // Rows already on the panel are fitted to the new height, with the selected one
+                // kept in view.
+                RasporediStavke(SelektovanaStavka);
             }
 
         }
@@ -117,6 +121,10 @@
         EpStavkeRacuna colStavke = new EpStavkeRacuna();
         private System.ComponentModel.Container components = null;
         private int xRowVisible = 10;
+
+        // Heights in pixels of one item row and of the header above the rows.
+        private const int VisinaReda = 26;
+        private const int VisinaZaglavlja = 26;
 
         public EpPanelStavke()
         {
@@ -254,10 +262,10 @@
         }
 
         /// <summary>
-        /// index is the removed item's old position. If it was the last item (index == Count), the
-        /// new last item is selected; if that item sits above y = 26, all rows shift down by 26 to
-        /// bring it back below the header. Otherwise every remaining item is renumbered to its
-        /// position, rows from index on move up by 26, and the item now at index is selected.
+        /// index is the removed item's old position. The item that takes its place is selected, or
+        /// the new last item when the removed one stood at the end (index == Count). Before that,
+        /// items from index on are renumbered and the rows are restacked with the chosen item in
+        /// view and no empty slot left while rows are hidden above the header.
         /// Example: removing item 2 of 5 leaves 4 items, moves items 2 and 3 up, and selects item
         /// 2.
         /// </summary>
@@ -265,34 +273,16 @@
         {
             try
             {
-                if (index == StavkeRacuna.Count)
-                {
-                    if (StavkeRacuna[index - 1].Top < 26)
-                    {
-                        for (int i = 0; i <= Convert.ToInt32(StavkeRacuna.Count) - 1; i++)
-                            StavkeRacuna[i].Top += 26;
-                    }
-                    StavkeRacuna[index - 1].EpSelected = true;
-                    StavkaSelect(StavkeRacuna[index - 1]);
-                }
-                else
-                {
-                    for (int i = 0; i <= Convert.ToInt32(StavkeRacuna.Count) - 1; i++)
-                    {
-                        StavkeRacuna[i].SelektovanaStavka = i;
-                        StavkeRacuna[i].ListaId = i;
-                        StavkeRacuna[i].Invalidate();
-                        if (i >= index)
-                        {
-                            StavkeRacuna[i].Top -= 26;
-                            if (i == index)
-                            {
-                                StavkeRacuna[i].EpSelected = true;
-                                StavkaSelect(StavkeRacuna[i]);
-                            }
-                        }
-                    }
-                }
+                int xNova = index == StavkeRacuna.Count ? index - 1 : index;
+                EpStavka xStavka = StavkeRacuna[xNova];
+
+                // Numbers and positions are settled before the selection is announced, so
+                // subscribers find the panel in its final state.
+                NumerisiStavke(index);
+                RasporediStavke(xNova);
+
+                xStavka.EpSelected = true;
+                StavkaSelect(xStavka);
             }
             catch
             {
@@ -345,33 +335,12 @@
         }
         protected virtual void OnInsertedStavka(int index, object value)
         {
-            int xTopStavke = 0;
-            try
-            {
-                // Places the new row 26 below the previous one; for index 0, index - 1 is -1, so
-                // the lookup throws and the row goes just below the header at 26.
-                xTopStavke = StavkeRacuna[Convert.ToInt32(index - 1)].Top + 26;
-            }
-            catch
-            {
-                xTopStavke = 0 * 26 + 26;
-            }
-            ((EpStavka)value).Location = new System.Drawing.Point(0, xTopStavke);
-            ((EpStavka)value).Invalidate();
-
-
-            // Once the new item's number reaches zRowVisible, all rows are restacked from the
-            // bottom up. Example: with 10 visible rows (height 286) and 11 items, item 10 lands at
-            // 260 and item 0 at 0.
-            if (((EpStavka)value).SelektovanaStavka >= zRowVisible)
-            {
-                int xTopStavke1 = this.Height - 26;
-                for (int i = StavkeRacuna.Count - 1; i >= 0; i--)
-                {
-                    StavkeRacuna[i].Top = xTopStavke1;
-                    xTopStavke1 -= 26;
-                }
-            }
+            // Items after the new one have moved one place down the list, so they get new numbers.
+            // The rows are then restacked with the new one in view. Example: with 10 visible rows
+            // (height 286) and an 11th item appended, item 10 lands at 260 and item 0 at 0.
+            NumerisiStavke(index);
+            ((EpStavka)value).Left = 0;
+            RasporediStavke(index);
         }
         /// <summary>
         /// Unlike the insertion path this has no try, so on an empty collection the indexing
@@ -396,6 +365,60 @@
 
             EpPanelStavkiCurrentStavkaChangeEventArgs ev = new EpPanelStavkiCurrentStavkaChangeEventArgs(oStavka, oStavka.SelektovanaStavka);
             OnEpPanelStavkiCurrentStavkaChange(ev);
+        }
+
+        /// <summary>
+        /// Numbers the items from position od on by their place in the collection and repaints
+        /// them.
+        /// </summary>
+        private void NumerisiStavke(int od)
+        {
+            for (int i = od; i <= StavkeRacuna.Count - 1; i++)
+            {
+                StavkeRacuna[i].SelektovanaStavka = i;
+                StavkeRacuna[i].ListaId = i;
+                StavkeRacuna[i].Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Index of the item in the first slot below the header. It is read back from the first
+        /// item's Top instead of being stored, so it stays right when the rows are moved from
+        /// outside this class. The collection must not be empty.
+        /// </summary>
+        private int PrvaVidljivaStavka
+        {
+            get
+            {
+                return (VisinaZaglavlja - StavkeRacuna[0].Top) / VisinaReda;
+            }
+        }
+
+        /// <summary>
+        /// Stacks all rows below the header, scrolled only as far as needed to show the item at
+        /// index. Example: with 10 visible rows and 15 items scrolled to the top, asking for item
+        /// 12 puts item 3 at 26 and item 12 at 260.
+        /// </summary>
+        private void RasporediStavke(int index)
+        {
+            if (StavkeRacuna.Count == 0)
+                return;
+
+            int xPrva = PrvaVidljivaStavka;
+            if (index >= xPrva + zRowVisible)
+                xPrva = index - zRowVisible + 1;
+            if (index < xPrva)
+                xPrva = index;
+
+            // No slot at the bottom stays empty while rows are hidden above the header; when all
+            // rows fit, the first one goes right below it.
+            if (xPrva > StavkeRacuna.Count - zRowVisible)
+                xPrva = StavkeRacuna.Count - zRowVisible;
+            if (xPrva < 0)
+                xPrva = 0;
+
+            for (int i = 0; i <= StavkeRacuna.Count - 1; i++)
+                StavkeRacuna[i].Top = VisinaZaglavlja + (i - xPrva) * VisinaReda;
         }
 
         public void StavkaClick(object sender, EpPanelStavkiStavkaClickEventArgs e)
